The salary abstract analysis filter only works with one fixed set of criteria names and column expressions. A report whose query uses a different alias for the branch or division columns, or that needs to filter on a criterion outside that set, has no way to say so and must copy the whole mapping. Let a report supply its own criteria-to-column pairs along with the query. A pair for a known criterion should replace the standard expression, and a pair for a new one should be added. Reports that supply nothing must keep getting exactly the filtering they get today.

The method takes a query, criteria and a login, builds a table of criteria names and column expressions in its own body, and hands all of that to ApplyCriteria. The table is a local, so nothing outside the method can influence it. Its last two rows show the consequence: WokingDivisionId always means orgunit.DIVISIONID and BranchId always means orgunit.BRANCHID. A query that reaches the branch through another alias still gets the orgunit expression offered to the framework, which probably writes it into a condition that the query cannot resolve. A criterion with no row in the table cannot be given a column at all.

What I want is for the report to hand in only its differences. The employee-wise and summary reports both go through this method, once with the criteria they are given and once with LoginDTO.UserCriteriaDTO, so a shared default table is clearly worth keeping. Making every report pass a full table would spread that default across the callers, and changing the default expressions to suit one report would break the others. Laying a small table over the standard one avoids both.

I add this as a second signature with a fourth argument, and do not put an optional parameter on the existing method. The class implements IPayProcessDAL, which probably declares the three-argument form, and an optional parameter does not satisfy an interface member of a different arity. The three-argument method therefore stays and passes null for the report's table. On that route the merge is skipped and the same locally built table goes to ApplyCriteria, so the present callers compile and filter as before.

Take a report that supplies BranchId with branch.BRANCHID and ShiftId with employee.SHIFTID. Under the present lines there is nowhere to put either pair: BranchId goes to the framework as orgunit.BRANCHID and ShiftId does not come from the report at all. Under the new lines BranchId keeps its position directly after WokingDivisionId but carries branch.BRANCHID, and ShiftId follows as a new last row. WokingDivisionId still carries orgunit.DIVISIONID, because the report says nothing about it. If the same report passes null, the BranchId row is orgunit.BRANCHID, just as it is now.

Replacing in place matters more than it may seem. If I simply appended the report's rows, BranchId would appear twice with two expressions, and the outcome would depend on whether ApplyCriteria stops at the first match, takes the last, or applies both. One row per name removes that question. The same rule settles a report that lists a name twice, since the later pair overwrites the earlier one. An empty table with no rows yields a copy of the standard rows in the same order.

Names are compared ordinally, so branchid is treated as a different criterion from BranchId and is appended. I prefer that to guessing at looser matching, but how ApplyCriteria itself compares names still has to be checked; if it ignores case, a report should spell the standard names exactly. The merge builds a new array and writes to neither input, so a report can keep its pairs in a static field and reuse them for both the given criteria and the user criteria. The expressions are query text written by the report's author, just like the standard ones, and must not be taken from user input.

The opening comment speaks of a single method and a single table, so it has to change too, and the merge needs System.Collections.Generic for its list. Tests should pin down that the three-argument call and the four-argument call with null return the same query text for the same criteria. They should also check that an overridden BranchId filters through the report's expression and no longer through orgunit.BRANCHID, that an added criterion takes effect, and that a standard criterion the report leaves out still filters as before.

@@ -1,10 +1,12 @@
 /*
  * Prepares the query for the salary abstract employee analysis report by filtering it with the
- * caller's criteria. The single method pairs criteria names with query column expressions. It
- * passes that table, the query, the criteria and the login to the framework's ApplyCriteria, then
- * returns whatever query text comes back.
+ * caller's criteria. A standard table pairs criteria names with query column expressions, and a
+ * report can replace expressions or add names with a table of its own. The resulting table, the
+ * query, the criteria and the login go to the framework's ApplyCriteria, and whatever query text
+ * comes back is returned.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.FrameworkDAL.DTO.Login;
 using Evrenia.FrameworkDAL.DTO.Criteria;
 using Evrenia.PayrollDAL.DTO.PayProcess;
@@ -15,6 +17,13 @@
     public partial class PayProcessDAL : IPayProcessDAL
     {
         public string SalaryAbstractEmployeeeAnalysisReport(string Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            return SalaryAbstractEmployeeeAnalysisReport(Hql, CriteriaDTO, LoginDTO, null);
+        }
+
+        // ReportFieldMap holds the report's own pairs of criteria name and column expression, laid
+        // out like the standard table. Null means that the standard table is used as it stands.
+        public string SalaryAbstractEmployeeeAnalysisReport(string Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, string[,] ReportFieldMap)
         {
             ICommonFunctionFrameDAL commFrameDAL = new CommonFunctionFrameDAL();
             try
@@ -48,6 +57,10 @@
                     {"WokingDivisionId","orgunit.DIVISIONID"},
                     {"BranchId","orgunit.BRANCHID"},
                     };
+                    if (ReportFieldMap != null)
+                    {
+                        structFieldMap = MergeSalaryAbstractFieldMap(structFieldMap, ReportFieldMap);
+                    }
                     // The helper's result replaces Hql and is what the method returns.
                     Hql = commFrameDAL.ApplyCriteria(Hql, structFieldMap, CriteriaDTO, LoginDTO);
                 }
@@ -62,5 +75,32 @@
                 commFrameDAL = null;
             }
         }
+
+        // Returns a new table with one row per criteria name. A report row replaces the row of the
+        // same name in place, and a row with a new name goes to the end.
+        private static string[,] MergeSalaryAbstractFieldMap(string[,] StandardFieldMap, string[,] ReportFieldMap)
+        {
+            List<string[]> mergedRows = new List<string[]>();
+            for (int i = 0; i < StandardFieldMap.GetLength(0); i++)
+            {
+                mergedRows.Add(new string[] { StandardFieldMap[i, 0], StandardFieldMap[i, 1] });
+            }
+            for (int i = 0; i < ReportFieldMap.GetLength(0); i++)
+            {
+                string[] reportRow = new string[] { ReportFieldMap[i, 0], ReportFieldMap[i, 1] };
+                int position = mergedRows.FindIndex(row => string.Equals(row[0], reportRow[0], StringComparison.Ordinal));
+                if (position < 0)
+                    mergedRows.Add(reportRow);
+                else
+                    mergedRows[position] = reportRow;
+            }
+            string[,] mergedFieldMap = new string[mergedRows.Count, 2];
+            for (int i = 0; i < mergedRows.Count; i++)
+            {
+                mergedFieldMap[i, 0] = mergedRows[i][0];
+                mergedFieldMap[i, 1] = mergedRows[i][1];
+            }
+            return mergedFieldMap;
+        }
     }
 }
